The Teams menu entry says the same thing whatever happened on the server. If exchanging an authorization code or checking the account fails, only the debug log knows. The user sees a warning icon and hint based on the ids already stored, possibly no warning at all. With Teams turned off in the shared configuration, the hint still asks for a code. The entry should show the warning and say so when an authorization attempt fails, or when a known account cannot be checked. When Teams is off, it should show no warning and say it is off.

The Teams menu entry has two outputs, the warning icon and the hint text. Both are derived from one comparison: `TeamsMeId` against `TeamsUserId`, lowercased. That comparison only describes what is stored on the user. It knows nothing about whether the server call made just before it succeeded, failed, or never ran.

`HandleGetTeamsMeInfo` makes that call inside a try block. If the configuration has `TeamsEnabled` set, it creates a `TeamsManager` and calls `GetCurrentUserMeInfo`. If the flag is off, the block does nothing. If anything throws, the catch writes `m.Message` to the debug log. All three endings continue at the same line with no trace of which one occurred, so the code that builds the hint cannot tell them apart.

`HandleGetTeamsRefreshToken` has the same shape around `SaveCurrentUserRefreshTokenFromAuthCode`, and it is the more awkward case. It runs when there is a stored authorization code, so the user has probably just gone through an authorization step and expects an answer. When the exchange throws, the method logs the message and calls `HandleGetTeamsMeInfo(ev)`, which reports the stored ids as if no attempt had been made.

A concrete case makes it plain. Take `TeamsMeId` "User1" and `TeamsUserId` "user1", and let the exchange throw. Under the present lines the ids match after lowercasing, the icon is hidden, and the hint is only "Please, use this button to request a MS Teams authorization code." The user has every reason to think the attempt worked. Under the new lines the icon is shown and the hint opens with "The last MS Teams authorization attempt failed.", followed by the same request on the next line.

The second case is an installation with Teams turned off, where `TeamsMeId` is empty and `TeamsUserId` is "user1". Today the ids differ, so the warning appears and the hint says "You do not have access to MS Teams Collaborations." and then invites the user to request a code that nothing will exchange. With the new lines the icon is hidden and the hint is just "MS Teams integration is switched off."

So the missing piece is the outcome of the call. I want both server calls to go through one place that reports one of three results: done, turned off, or failed. The two try blocks are already identical apart from the two debug lines that open the token handler's block and the single `TeamsManager` method they invoke, so passing that method in as a delegate gives me `RunTeamsCall` and removes the duplicate. The catch keeps writing the exception message to the debug log just as it does now.

I considered a plain boolean result, but it would merge "turned off" with either success or failure, and those need different texts. I also considered letting the exceptions travel up and choosing the hint in each handler. That would spread the menu logic over two methods and risk a case where no script is sent at all, whereas today the client gets an icon and a hint even after a failure. A small private enum keeps that property and keeps the decision in one method.

That method is `RefreshTeamsMenu`, which takes a flag saying whether an exchange has just failed. `HandleGetTeamsMeInfo` passes false, and the token handler passes the result of its own call. Both handlers keep their names and signatures, because the event dispatch calls each of them with just the event. The early return for an empty code also stays, so that path still sends no script.

The failed check needs some care. A user who has never been granted a token has an empty `TeamsMeId`, and `GetCurrentUserMeInfo` may well throw for such a user simply because there is nothing to ask with; I infer that rather than know it. Announcing "could not be checked" there would be noise, and where both ids are empty it would put a warning icon on an entry that has none today. I therefore count a check as failed only when `TeamsMeId` is not empty. For the rest, the present texts already describe the situation.

When both the exchange and the check fail, I name only the exchange. It is the thing the user just tried, and the second failure most likely has the same cause. The existing line about the account the token was granted for, or about having no access, still appears whenever the ids differ, and it sits between the failure line and the base request. With ids "User1" and "user2" and a failed check, the hint therefore has three lines: the check failure, the account name, and the request.

The exception text stays out of the hint. It is written for developers, may be long, and is not translated. The failure lines are short fixed sentences that go through `Tr.Translate` like their neighbours. They are new keys, so translations will have to be supplied; until then `Tr.Translate` probably returns the English text, which I still have to check.

The turned-off branch leaves before the ids are read, but it still has to send a hint through the same encoding step. I move the end of the present method, which logs, encodes and queues `RefreshMenuHint`, into `SetTeamsMenuHint` so both paths share it. The encoding matters for every text here, because it is placed between single quotes in a script and most hints contain a line break. The order also holds: the icon script goes first and the hint script second.

The failure is not remembered between events. The next plain refresh starts with the flag at false, so a successful check after a failed exchange shows the ordinary state again. I think that is right, since the message is about the last attempt and not a lasting property of the user. One more thing to confirm is that the two `TeamsManager` methods really throw when they fail; if either swallows its own errors, the result will read as done and the menu will behave as it does now.

Tests should pin the queued scripts for each outcome. Matching ids with a successful check must give `HideMenuImage` and the plain request, and differing ids must give `ShowMenuImage` with the present texts. A throwing exchange must give `ShowMenuImage` and the failure line even when the ids match. A throwing check must do the same for a non-empty `TeamsMeId`, and must change nothing when both ids are empty. Turned off must give `HideMenuImage` and the single off sentence whatever the ids are, and an empty code must still queue nothing.

@@ -477,34 +477,72 @@
             }
         }
         /// <summary>
-        /// Refreshes the current user's Teams identity when the shared configuration reports
-        /// TeamsEnabled, then queues client scripts. They show or hide the warning icon on the
-        /// Teams menu entry and set its hint text. A failure while reading the configuration or
-        /// refreshing is only written to the debug log, and the scripts are still sent.
+        /// Checks the current user's Teams identity and brings the warning icon and the hint of
+        /// the Teams menu entry up to date. See RefreshTeamsMenu for the states it can show.
         /// </summary>
         private void HandleGetTeamsMeInfo(PresentationEvent ev)
         {
             System.Diagnostics.Debug.WriteLine("HandleGetTeamsMeInfo");
             QuanoLix.LogHelper.WriteDebug(QuanoLix.LogSubjects.Debug, "HandleGetTeamsMeInfo");
+            RefreshTeamsMenu(false);
+        }
+        /// <summary>
+        /// Outcome of a server-side Teams call, as far as the menu entry has to tell them apart.
+        /// </summary>
+        private enum TeamsCallResult
+        {
+            Done,
+            TurnedOff,
+            Failed
+        }
+        /// <summary>
+        /// Runs one TeamsManager call when the shared configuration reports TeamsEnabled. A failure
+        /// while reading the configuration or in the call itself is written to the debug log and
+        /// reported as Failed; it never reaches the caller as an exception.
+        /// </summary>
+        private TeamsCallResult RunTeamsCall(Action<TeamsManager> aCall)
+        {
             try
             {
                 AlfaMSTeamsSharedConfiguration TeamsConfig = AlfaMSTeamsConfigurationManager.GetMSTeamsConfig(App.ModelSource);
-                if (TeamsConfig.TeamsEnabled)
-                {
-                    TeamsManager TMAnager = new TeamsManager(App.ModelSource);
-                    TMAnager.GetCurrentUserMeInfo();
-                }
+                if (!TeamsConfig.TeamsEnabled)
+                    return TeamsCallResult.TurnedOff;
+
+                aCall(new TeamsManager(App.ModelSource));
+                return TeamsCallResult.Done;
             }
             catch (Exception m)
             {
                 QuanoLix.LogHelper.WriteDebug(QuanoLix.LogSubjects.Debug, m.Message);
+                return TeamsCallResult.Failed;
+            }
+        }
+        /// <summary>
+        /// Refreshes the Teams identity, then queues the scripts for the menu icon and its hint.
+        /// The warning is shown when the accounts differ, when the identity check failed, or when
+        /// the caller reports a failed code exchange. With Teams turned off there is no warning.
+        /// </summary>
+        private void RefreshTeamsMenu(bool aExchangeFailed)
+        {
+            TeamsCallResult refresh = RunTeamsCall(manager => manager.GetCurrentUserMeInfo());
+            if (refresh == TeamsCallResult.TurnedOff)
+            {
+                AddContentObject("", null, "_teamsRefreshToken.HideMenuImage()");
+                SetTeamsMenuHint(Tr.Translate("MS Teams integration is switched off."));
+                return;
             }
             String hint = Tr.Translate("Please, use this button to request a MS Teams authorization code.");
             String teamstext;
 
             // The comparison lowercases both ids with the current culture, so ids differing only
-            // in case count as the same account. Two empty ids also match and hide the icon.
-            if (App.ModelSource.User.teamsInfo.TeamsMeId.ToLower() == App.ModelSource.User.teamsInfo.TeamsUserId.ToLower())
+            // in case count as the same account. Two empty ids also match.
+            string meId = App.ModelSource.User.teamsInfo.TeamsMeId;
+            bool sameAccount = meId.ToLower() == App.ModelSource.User.teamsInfo.TeamsUserId.ToLower();
+
+            // Without a known account there is nothing to check, so a failure is not reported.
+            bool checkFailed = refresh == TeamsCallResult.Failed && !string.IsNullOrEmpty(meId);
+
+            if (sameAccount && !aExchangeFailed && !checkFailed)
             {
                 System.Diagnostics.Debug.WriteLine("hide warning icon for teams");
                 QuanoLix.LogHelper.WriteDebug(QuanoLix.LogSubjects.Debug, "hide warning icon for teams");
@@ -522,23 +560,40 @@
                 // When the ids differ, one line is put in front of the base hint. It names the
                 // account the token was granted for, or says there is no access when TeamsMeId is
                 // empty.
-                if (!string.IsNullOrEmpty(App.ModelSource.User.teamsInfo.TeamsMeId))
-                    hint = string.Format(Tr.Translate("Your current MS Teams Token was granted for '{0}'"), App.ModelSource.User.teamsInfo.TeamsMeId) + "\r\n" + hint;
-                else
-                    hint = Tr.Translate("You do not have access to MS Teams Collaborations.") + "\r\n" + hint;
-            }
+                if (!sameAccount)
+                {
+                    if (!string.IsNullOrEmpty(meId))
+                        hint = string.Format(Tr.Translate("Your current MS Teams Token was granted for '{0}'"), meId) + "\r\n" + hint;
+                    else
+                        hint = Tr.Translate("You do not have access to MS Teams Collaborations.") + "\r\n" + hint;
+                }
+
+                // A failure comes first. The exchange is what the user has just tried, so it
+                // takes precedence over a failed check.
+                if (aExchangeFailed)
+                    hint = Tr.Translate("The last MS Teams authorization attempt failed.") + "\r\n" + hint;
+                else if (checkFailed)
+                    hint = Tr.Translate("Your MS Teams account could not be checked.") + "\r\n" + hint;
+            }
+            SetTeamsMenuHint(hint);
+        }
+        /// <summary>
+        /// Queues the client script that replaces the hint of the Teams menu entry.
+        /// </summary>
+        private void SetTeamsMenuHint(string hint)
+        {
             QuanoLix.LogHelper.WriteDebug(QuanoLix.LogSubjects.Debug, "hint for Teams button: " + hint);
             // The hint is JavaScript-string encoded because it is spliced between single quotes in
             // the RefreshMenuHint call. An apostrophe or line break in the text would otherwise
             // end the literal.
             hint = AlfaRunTimeEnv.RuntimePlatformService.JavaScriptStringEncode(hint);
-            teamstext = "_teamsRefreshToken.RefreshMenuHint('" + hint + "')";
+            string teamstext = "_teamsRefreshToken.RefreshMenuHint('" + hint + "')";
             AddContentObject("", null, teamstext);
         }
         /// <summary>
         /// Exchanges the stored Teams authorization code for a refresh token and then refreshes the
-        /// menu state through HandleGetTeamsMeInfo. An empty code returns early, without any
-        /// exchange or client script.
+        /// menu entry, which also tells the user when the exchange failed. An empty code returns
+        /// early, without any exchange or client script.
         /// </summary>
         private void HandleGetTeamsRefreshToken(PresentationEvent ev)
         {
@@ -551,25 +606,13 @@
                 QuanoLix.LogHelper.WriteDebug(QuanoLix.LogSubjects.Debug, "HandleGetTeamsRefreshToken auth code is empty");
                 return;
             }
-            try
-            {
-                System.Diagnostics.Debug.WriteLine("HandleGetTeamsRefreshToken get token from code");
-                QuanoLix.LogHelper.WriteDebug(QuanoLix.LogSubjects.Debug, "HandleGetTeamsRefreshToken get token from code");
-                AlfaMSTeamsSharedConfiguration TeamsConfig = AlfaMSTeamsConfigurationManager.GetMSTeamsConfig(App.ModelSource);
-                if (TeamsConfig.TeamsEnabled)
-                {
-                    TeamsManager TMAnager = new TeamsManager(App.ModelSource);
-                    TMAnager.SaveCurrentUserRefreshTokenFromAuthCode();
-                }
-            }
-            catch (Exception m)
-            {
-                QuanoLix.LogHelper.WriteDebug(QuanoLix.LogSubjects.Debug, m.Message);
-            }
-
-            // This call runs even if the exchange threw, so the client always gets an updated icon
+            System.Diagnostics.Debug.WriteLine("HandleGetTeamsRefreshToken get token from code");
+            QuanoLix.LogHelper.WriteDebug(QuanoLix.LogSubjects.Debug, "HandleGetTeamsRefreshToken get token from code");
+            TeamsCallResult exchange = RunTeamsCall(manager => manager.SaveCurrentUserRefreshTokenFromAuthCode());
+
+            // This call runs even if the exchange failed, so the client always gets an updated icon
             // and hint after a code was present.
-            HandleGetTeamsMeInfo(ev);
+            RefreshTeamsMenu(exchange == TeamsCallResult.Failed);
         }
         /// <summary>
         /// Rewrites a presentation-object event into an OpenBookmark action whose reference comes
